When a level scene cannot be built, the failure says almost nothing. A missing manager, menu container, player script or camera rig, or a renamed private Spawner field, ends in a bare NullReferenceException, and nothing tells which level was being built or how far it got. Make these failures explain themselves: name the missing or unsuitable part, and for a level also its scene name and whether the layout, the tutorials or the content failed, with the cause kept. They should surface as InvalidOperationException. Scenes that build today must come out unchanged.

Building a level depends on many things being where this code expects them, and it checks none of them. InGameMenu looks up two objects by name and reads a component off one of them. It also takes the player's script from the body and hangs buttons under three containers. None of those steps checks its result, so anything absent shows up as a NullReferenceException that carries no name.

The loop over the managers is the worst spot for reading such a failure. If GameObject.Find("GameSoundManager") gives null, the null goes quietly into the array and only blows up at manager.transform. If the body has no MainCharacterScript, the failure is one line further down, in the same loop. From the exception text the two cases look identical, though one is about the managers and the other about the player.

The pads have a subtler version of this. The state objects go into private fields of Spawner found through reflection, with names glued together from "m", the state and "StateObj". The compiler cannot protect those names: if somebody renames the field for Idle, everything still compiles, GetField returns null and SetValue is called on nothing. That is the likeliest breakage here, since whoever edits Spawner has no reason to suspect that a scene builder depends on a private name.

There is a second way for that line to go wrong. If the field survives but changes type, say to Transform, SetValue raises an ArgumentException about converting one type to another without naming the field. I want both cases to mention the field and the state, so I test the looked-up field for null and then ask its type whether it accepts the object before setting it.

The other half of the problem is Level itself. It runs the layout, then the tutorials, then the content chosen by the switch, and lets any exception pass as it is. The layout is the same for every level, so a stack trace that ends in it does not reveal the index. The scene name is the first thing I would need to reproduce the failure, and Level is the place that knows it.

For the lookups I want one small generic check that returns the part it was given or throws with a description of it. Returning the part lets the checks sit inside the existing expressions. Constraining it to UnityEngine.Object matters: the comparison then goes through Unity's own equality, which also treats a destroyed object as null, and the same check serves game objects, components and transforms alike. I spell the type out in full because importing System makes the short name Object ambiguous.

In InGameMenu I do all the checks before the first manager is moved and before any button is made. The three containers are resolved to transforms once, under short local names, and the seven Button calls use those. The order of the managers in ManagersPrefabsList, the button names, positions and handlers all stay the same, so a scene that has its parts is put together exactly as it is now.

LevelLayout gets the same check on the camera's parent, because the body is everything that follows: the collider goes on it and the menu code receives it. A camera without a parent would otherwise give another anonymous null failure on the second line of the layout. I leave the rest of the layout alone, since the things it touches there are mostly ones it has just created itself.

For Level I considered wrapping each of the three stages in a helper that takes a delegate, but that spreads a short method over several lambdas and moves the switch that the header tells people to extend. A local variable holding the current stage, advanced between the calls inside one try block, says the same thing with less machinery. The header comment places the switch at the end of Level, which stops being quite true once a catch follows it, so I reword that sentence and add a short one on how failures are reported.

Take index 6 with the InGameMenu object present but without its InGameMenuManager. Today menu is null and the failure appears at menu.gameObject, as a NullReferenceException with the runtime's generic text. Under the new lines the message is "lvl06: building the layout failed (InvalidOperationException): the InGameMenuManager on InGameMenu is missing". The inner exception is the one raised by the check, so its stack trace still leads to the lookup.

As a second example, take index 4 where BlocksContents itself hits a null. The checks cannot foresee that, and the message from the runtime is as vague as ever. But the outer text begins "lvl04: building the content failed (NullReferenceException): ", which narrows the search to one method. That is why I include the type name of the cause: for unforeseen failures it often says more than the message does.

The visible change for callers is the exception type. Whatever goes wrong inside Level now arrives as an InvalidOperationException, with the first exception as its inner one. The level scenes are registered with a delegate that calls Level, so whoever runs that delegate sees the new type. It still has to be checked that nothing above it catches a more specific type, or relies on an exception passing through a scene builder unwrapped; I think that is probably not the case.

InGameMenu and LevelLayout are also called directly when other scenes are put together, and one of those calls takes the parent of the player's camera itself. Those callers get the message that names the missing part, but no level prefix, which is right, because no level is being built. Pad is called for extra pads from level content too, and keeps its signature and its result. I do not add a range check on the index: the default branch accepts levels without special content on purpose, and refusing numbers is a different decision.

A test should pin down both sides. On the failing side, a body without MainCharacterScript handed to InGameMenu should give an InvalidOperationException whose message names that script, and a content method that throws should give an outer message starting with the scene name and the stage, with the very same exception object as its inner one. On the working side, a built level should still have both managers under LevelPrefabs, the two managers in the player's list in the same order, and three state objects on every pad.

@@ -17,9 +17,12 @@
 //                 there as "ArtifactPiece(Clone)" until collected.
 //   GazeBlock (-5,2,6), TouchBlock (5,2,6)      plain interactive objects (dwell / click).
 //   Wall          (0,3,-10), behind the start: something that is not interactive to look at.
-// Content of one level: add a `case N: YourMethod(); break;` to the switch at the end of Level,
+// Content of one level: add a `case N: YourMethod(); break;` to the switch in Level,
 // with YourMethod in your own file; it runs after the layout and may find the layout's objects by
 // name (GameObject.Find), add objects, or remove some (Object.DestroyImmediate).
+// A level that cannot be built throws an InvalidOperationException with the scene, the step (layout,
+// tutorials or content) and the reason; the first exception is its InnerException.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using SWS;
@@ -36,26 +39,33 @@
         Managers();
         GameObject prefabs = New("LevelPrefabs");
         prefabs.SetActive(false);
-        var menu = GameObject.Find("InGameMenu").GetComponent<InGameMenuManager>();
-        foreach (GameObject manager in new[] { GameObject.Find("GameSoundManager"), menu.gameObject })
+        // everything that is needed, before anything is moved
+        GameObject sounds = NeededPart(GameObject.Find("GameSoundManager"), "the object GameSoundManager");
+        GameObject menuObject = NeededPart(GameObject.Find("InGameMenu"), "the object InGameMenu");
+        var menu = NeededPart(menuObject.GetComponent<InGameMenuManager>(), "the InGameMenuManager on InGameMenu");
+        var player = NeededPart(body.GetComponent<MainCharacterScript>(), "the MainCharacterScript on " + body.name);
+        Transform pause = NeededPart(menu.PauseMenuContainer, "the PauseMenuContainer of InGameMenu").transform;
+        Transform gameover = NeededPart(menu.GameoverMenuContainer, "the GameoverMenuContainer of InGameMenu").transform;
+        Transform skip = NeededPart(menu.SkipLevelContainer, "the SkipLevelContainer of InGameMenu").transform;
+        foreach (GameObject manager in new[] { sounds, menuObject })
         {
             manager.transform.SetParent(prefabs.transform, false);
-            body.GetComponent<MainCharacterScript>().ManagersPrefabsList.Add(manager);
-        }
-        Button("Restart", menu.PauseMenuContainer.transform, new Vector3(-1, 1.6f, 3), menu.RestartLevel);
-        Button("MainMenu", menu.PauseMenuContainer.transform, new Vector3(1, 1.6f, 3), menu.BackToMainMenu);
-        Button("Quit", menu.PauseMenuContainer.transform, new Vector3(0, 0.9f, 3), menu.ShowConfirmQuitMenu);
-        Button("Restart", menu.GameoverMenuContainer.transform, new Vector3(-0.5f, 1.6f, 3), menu.RestartLevel);
-        Button("MainMenu", menu.GameoverMenuContainer.transform, new Vector3(0.5f, 1.6f, 3), menu.BackToMainMenu);
-        Button("Skip", menu.SkipLevelContainer.transform, new Vector3(-0.5f, 1.6f, 3), menu.LoadNextLevel);
-        Button("Restart", menu.SkipLevelContainer.transform, new Vector3(0.5f, 1.6f, 3), menu.RestartLevel);
+            player.ManagersPrefabsList.Add(manager);
+        }
+        Button("Restart", pause, new Vector3(-1, 1.6f, 3), menu.RestartLevel);
+        Button("MainMenu", pause, new Vector3(1, 1.6f, 3), menu.BackToMainMenu);
+        Button("Quit", pause, new Vector3(0, 0.9f, 3), menu.ShowConfirmQuitMenu);
+        Button("Restart", gameover, new Vector3(-0.5f, 1.6f, 3), menu.RestartLevel);
+        Button("MainMenu", gameover, new Vector3(0.5f, 1.6f, 3), menu.BackToMainMenu);
+        Button("Skip", skip, new Vector3(-0.5f, 1.6f, 3), menu.LoadNextLevel);
+        Button("Restart", skip, new Vector3(0.5f, 1.6f, 3), menu.RestartLevel);
         return prefabs;
     }
 
     static void LevelLayout()
     {
         Camera head = Player();
-        GameObject body = head.transform.parent.gameObject;
+        GameObject body = NeededPart(head.transform.parent, "the rig around the player's camera").gameObject;
         var collider = body.AddComponent<BoxCollider>();
         collider.center = new Vector3(0, 0.9f, 0);
         collider.size = new Vector3(0.6f, 1.8f, 0.6f);
@@ -119,20 +129,31 @@
 
     static void Level(int index)
     {
-        LevelLayout();
-        Tutorials("lvl" + index.ToString("00"));
-        // the content of each level (see the top of this file)
-        switch (index)
-        {
-            case 2: LinesContents(); break;
-            case 4: BlocksContents(); break;
-            case 6: PathsContents(); break;
-            case 11: ToolsContents(); break;
-            case 12: Level12Contents(); break;
-            case 8: OldGazeContents(); break;
-            case 9: FlyingContents(); break;
-            default:
-                break;
+        string scene = "lvl" + index.ToString("00");
+        string step = "layout";
+        try
+        {
+            LevelLayout();
+            step = "tutorials";
+            Tutorials(scene);
+            step = "content";
+            // the content of each level (see the top of this file)
+            switch (index)
+            {
+                case 2: LinesContents(); break;
+                case 4: BlocksContents(); break;
+                case 6: PathsContents(); break;
+                case 11: ToolsContents(); break;
+                case 12: Level12Contents(); break;
+                case 8: OldGazeContents(); break;
+                case 9: FlyingContents(); break;
+                default:
+                    break;
+            }
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(scene + ": building the " + step + " failed (" + e.GetType().Name + "): " + e.Message, e);
         }
     }
 
@@ -145,8 +166,20 @@
         var spawner = pad.gameObject.AddComponent<Spawner>();
         spawner.NewIndicatorImage = New("Indicator", pad.transform, Vector3.up).transform;
         foreach (string state in new[] { "Idle", "Selected", "StandOn" })
-            typeof(Spawner).GetField("m" + state + "StateObj", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(spawner, New(state, pad.transform));
+            SetPadStateObject(spawner, state, New(state, pad.transform));
         return pad;
+    }
+
+    // The state objects are private fields of Spawner, found by name: a renamed or retyped one is reported.
+    static void SetPadStateObject(Spawner spawner, string state, GameObject stateObject)
+    {
+        string fieldName = "m" + state + "StateObj";
+        FieldInfo field = typeof(Spawner).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+            throw new InvalidOperationException("Spawner has no non-public field " + fieldName + " for the " + state + " object of a pad");
+        if (!field.FieldType.IsInstanceOfType(stateObject))
+            throw new InvalidOperationException("Spawner." + fieldName + " is a " + field.FieldType.Name + ", it cannot hold the " + state + " object of a pad");
+        field.SetValue(spawner, stateObject);
     }
 
     // A plain interactive block with its outline.
@@ -159,4 +192,12 @@
         block.OutlineGameObject = outline.gameObject;
         return block;
     }
+
+    // The part itself, or an exception that says what is missing.
+    static T NeededPart<T>(T part, string what) where T : UnityEngine.Object
+    {
+        if (part == null)
+            throw new InvalidOperationException(what + " is missing");
+        return part;
+    }
 }
